The invoice preview window gives no idea how long the invoice is or which of its pages is on screen. The header shows only the window title, and the next-page button keeps advancing without regard to the last page, so a user cannot tell a one-page invoice from a longer one before printing it. The header should show the current page and the total number of pages once the preview is drawn, follow every page change, and stay correct after printing from the window. The next-page button should do nothing on the last page.

The window sets `labelHeader.Text` to the form's own `Text` when it is built, and with a usable printer nothing in the constructor adds to it. Someone looking at the first page of an invoice therefore has no sign that there is a second one. `buttonSljedeca_Click` does not help either: it increments `StartPage` unconditionally, and on the last page the picture simply stays where it is. The user has to work out from the absence of any change that the end has been reached.

The missing piece is a page count. `PrintPreviewControl` has no public property for the number of pages it holds, but this form sees each page go by, because `printDocumentRacun_PrintPage` runs once per page and hands the drawing to `printanjeRacuna.print(e)`. Counting there gives exactly the number the preview consists of, without asking `PrintanjeRacuna` for anything new and without a second pass over the invoice just to count.

The catch is that the same handlers serve both the preview and a real print, as the class comment says. A count that simply grew with each page would double once the invoice is printed, and one reset at every start would be rewritten by a print in which the user may have chosen other paper. The total in the header has to describe what is on screen, so only preview runs may touch it. `PrintEventArgs.PrintAction` tells them apart: it is `PrintToPreview` when the preview control drives the document. I note that in `pregledUToku` at the start of the run and reset `brojStranica` only then.

For showing the position there are two moments to cover. When the preview run finishes, the total is known for the first time, so the document's `EndPrint` event is the place to refresh the header. After that, the header has to follow the page. I could refresh it from the button handlers, but the preview control also changes pages by itself on some keys when it has the focus, and the header would then go stale. Its `StartPageChanged` event covers every route, so the buttons need no knowledge of the header.

Both events are hooked up in the constructor's branch for a valid printer, before `Document` is assigned. Without a printer no preview is drawn, and the class comment promises that the window says so; leaving the handlers unattached there means that message can never be overwritten by a page position. The creation of the form stays as it is: `FormIzradaRacuna` passes a `racunID` and nothing more.

Take an invoice that fills three pages. Today the header reads just the title on all of them, and a third press of the next button sets `StartPage` to 3 although the last valid index is 2; the control limits what it reads back, so nothing visible happens. With the change the title is followed by " - stranica 1 / 3" once the preview is drawn, then "2 / 3" and "3 / 3" after two presses. On the third press `StartPage` is 2, which is not less than `brojStranica - 1`, so the handler leaves it alone. A one-page invoice shows "1 / 1", which I want as well, since it says that there is nothing more to look for.

The count is 0 until the preview has run, and it is 0 again if the run is cancelled at the start because the printer turns out to be invalid. In both cases `prikaziStranicu` shows the plain title rather than a position out of nothing. The same zero makes the next button inert before the preview is ready, which also avoids moving to a page that may not exist. That is a small difference from today, but there is no page to look at yet at that point.

The position assumes the preview shows one page at a time, which is the control's default; whether the designer settings keep it still has to be checked. If several were shown, the number would be that of the first one. The label's width is also set elsewhere, so it is worth looking at the header with a two-digit page count.

A check should pin down the header for a one-page and a three-page invoice, the next button on the last page, and paging with the keys while the preview has the focus. The most important case is printing from the window and then paging again: the total must still be 3, not 6, since the print run leaves `brojStranica` untouched.

@@ -8,12 +8,17 @@
     /// On-screen preview of the invoice as PrintanjeRacuna draws it on paper (FormIzradaRacuna's
     /// "Pregled", F3), with printing from the preview. Every run through the document (the preview, a
     /// print) starts a new PrintanjeRacuna, which keeps its page state for one run only. Without an
-    /// installed printer there is no paper size to draw on, and the window says so.
+    /// installed printer there is no paper size to draw on, and the window says so. With one, the header
+    /// shows the page on view and the number of pages, counted while the preview is drawn.
     /// </summary>
     public partial class FormPrintanjeRacuna : FormParent
     {
         private long racunID;
         private PrintanjeRacuna printanjeRacuna;
+        // true while the document runs for the preview, false while it runs for a print
+        private bool pregledUToku;
+        // number of pages in the preview, 0 until it is drawn
+        private int brojStranica;
 
         public FormPrintanjeRacuna(long racunID)
         {
@@ -22,6 +27,8 @@
             labelHeader.Text = Text;
             if (printDocumentRacun.PrinterSettings.IsValid)
             {
+                printDocumentRacun.EndPrint += printDocumentRacun_EndPrint;
+                printPreviewControl1.StartPageChanged += printPreviewControl1_StartPageChanged;
                 printPreviewControl1.Document = printDocumentRacun;
             }
             else
@@ -33,6 +40,10 @@
 
         private void printDocumentRacun_BeginPrint(object sender, PrintEventArgs e)
         {
+            pregledUToku = e.PrintAction == PrintAction.PrintToPreview;
+            if (pregledUToku)
+                brojStranica = 0;
+
             try
             {
                 printanjeRacuna = new PrintanjeRacuna(racunID, printDocumentRacun, new RacunManager(), new RacunPostavkaMaterijaliManager(), new RacunPostavkaRadoviManager());
@@ -47,6 +58,33 @@
         private void printDocumentRacun_PrintPage(object sender, PrintPageEventArgs e)
         {
             e.HasMorePages = printanjeRacuna.print(e);
+            if (pregledUToku)
+                brojStranica++;
+        }
+
+        private void printDocumentRacun_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (pregledUToku)
+            {
+                pregledUToku = false;
+                prikaziStranicu();
+            }
+        }
+
+        private void printPreviewControl1_StartPageChanged(object sender, EventArgs e)
+        {
+            prikaziStranicu();
+        }
+
+        /// <summary>
+        /// Writes the title and, once the preview is drawn, the page on view and the number of pages.
+        /// </summary>
+        private void prikaziStranicu()
+        {
+            string naslov = Text;
+            if (brojStranica > 0)
+                naslov += " - stranica " + (printPreviewControl1.StartPage + 1) + " / " + brojStranica;
+            labelHeader.Text = naslov;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
@@ -65,7 +103,8 @@
 
         private void buttonSljedeca_Click(object sender, EventArgs e)
         {
-            printPreviewControl1.StartPage++;
+            if (printPreviewControl1.StartPage < brojStranica - 1)
+                printPreviewControl1.StartPage++;
         }
 
         private void FormPrintanjeRacuna_KeyDown(object sender, KeyEventArgs e)
